The mean landing and pre-tax rates used to value stock count every batch of the product, including batches whose rate is missing or zero. Such a batch pulls the mean down, so the stock is undervalued, and nothing tells the screen that it happened. A valuation screen should be able to ask for means over only the batches that carry a rate. For each of the three rates it should also be able to learn how many batches have none, so it can warn the user. Screens that ask for nothing must keep getting today's figures.

The three rates a screen can ask for, getLandingRate, getLandingRate_2 and getWithoutTaxRate, all end in the private average helper. It picks the rows of the product, narrows them by firm type when bySttype is true and F_STTYPE is set, and takes a plain mean of the column rounded to two places. Each selected row has equal weight, whatever its column holds.

The trouble starts in how a rate is read. The value helper turns DBNull into 0, which is reasonable for adding up quantities, since a missing quantity adds nothing. For a mean it is not neutral: the row adds nothing to the total but still adds one to the divisor. A stored 0 behaves the same way. A batch that was entered without its rate therefore makes the product look cheaper than the mean of its priced batches.

Take a product with three batches whose LANDING is 100, 110 and null. The present lines give 210 divided by 3, so getLandingRate returns 70.00, a rate below both real ones. Ten units valued at that rate come to 700, while the two priced batches suggest 105.00 and 1050. The result looks like an ordinary number, so a user has no reason to doubt it.

I don't want to change the mean for everyone. The valuation forms already call these methods, fmOpeingValuation through getLandingRate_2, fmSpecialValuation through getLandingRate and fmValuationAsOnDate through getWithoutTaxRate, and figures worked out this way have probably been printed or compared between periods. There may also be batches where zero is deliberate, such as goods received free, and there the zero belongs in the mean. So leaving out unrated batches has to be something the caller chooses.

The class takes its settings as internal fields that the form fills in before calling, as with F_STTYPE, so the choice fits as one more field, SKIP_UNRATED. A bool defaults to false, so a form that never sets it keeps the mean it gets now. A parameter on each of the three rate methods would also work, but it would repeat the same decision at each call, while one valuation presumably wants a single policy for all its products.

Changing value itself so that it skips nulls would be the wrong place. It returns a number for a single row and cannot say "leave this row out", and the quantity sums probably rely on null meaning 0. A separate isRated test beside it keeps the two questions apart. It builds on value, so null and 0 are both unrated under one definition, and any other number counts as a rate. I leave negative rates alone; they would be a data error of a different kind, and they stay in the mean as they do now.

Skipping alone would swap one silent result for another. If every batch lacks a rate, the filtered list is empty and the mean is 0, exactly what comes back when the product has no batches at all. A screen has to be able to tell these apart, and even with a sensible mean it may want to say that some batches were ignored. So each rate gets a matching count: getLandingUnrated, getLandingUnrated_2 and getWithoutTaxUnrated.

The counts do not depend on SKIP_UNRATED. A screen that keeps the present mean can still use them to warn that the mean includes zeros, which is arguably where the warning matters most. For the three-batch product the count is 1 with the option on or off, while the rate is 70.00 with it off and 105.00 with it on. For a product with only two batches, one at 0 and one null, the rate is 0 either way and the count is 2.

A count is only useful if it looks at the same batches as its rate. If the product and firm type condition were written out a second time, the two could drift apart. I move that condition unchanged into a batches helper, which both average and the counting helper use. A table that was never loaded gives an empty array there, so the rate is still 0 in that case and the count is 0 too. An array also avoids needing another using line.

The _2 pairing needs care. getLandingRate_2 passes false for bySttype and so ignores the firm type, while the other two pass true. Its count must pass false as well, or a product with an unpriced batch under another firm type would have its rate lowered with no count to show for it. The column names have to match too: LANDING for the two landing counts and WTX for the pre-tax one.

With the option off, the filter in average lets every batch through without looking at its rate, and the line that averages and rounds is untouched, so the result is the same to the last digit. With it on, rounding still happens once, after the mean. The class is also a base for clsUptoDateStockPositionExt, so it remains to be checked that the new internal names don't hide anything declared there, though I expect no clash.

Tests should pin the three-batch example with the option off and on, with its count of 1 in both cases; the product whose batches are all unrated, with rate 0 and a count above 0; and the product without batches, where both are 0. One more case should have F_STTYPE set and an unpriced batch under a different firm type, where getLandingUnrated gives 0 and getLandingUnrated_2 gives 1. The comments on the class and on the new field state the default, so whoever writes the next screen knows that zeros count unless they ask otherwise.

@@ -8,13 +8,19 @@
     /// Stock of one product (PMS_ID) worked out from the movement tables the screen loads first:
     /// received (dtPpt) and replaced (dtSpt..Replacemnt) quantities less sold, free, breakage
     /// (dtRpt) and purchase return (dtDpt) quantities; and its landing or pre-tax rate. A null
-    /// F_STTYPE and a BNAME_ID of 0 take every firm.
+    /// F_STTYPE and a BNAME_ID of 0 take every firm. A batch without a rate counts as 0 in the
+    /// mean rates unless SKIP_UNRATED is set.
     /// </summary>
     class clsValuationAsOnDateExt
     {
         internal int PMS_ID;
         internal int BNAME_ID;
         internal char? F_STTYPE;
+
+        /// <summary>
+        /// Leaves batches whose rate is null or 0 out of the mean rates; false counts them as 0.
+        /// </summary>
+        internal bool SKIP_UNRATED;
 
         internal DataTable dtPpt;
         internal DataTable dtPptLanding;
@@ -29,6 +35,14 @@
         static decimal value(DataRow r, string column)
         {
             return r[column] == DBNull.Value ? 0 : Convert.ToDecimal(r[column]);
+        }
+
+        /// <summary>
+        /// Whether the batch carries a rate at all: null and 0 both mean that none was entered.
+        /// </summary>
+        static bool isRated(DataRow r, string column)
+        {
+            return value(r, column) != 0;
         }
 
         bool isProduct(DataRow r)
@@ -60,13 +74,26 @@
             return dt.AsEnumerable().Where(r => isProduct(r) && (BNAME_ID == 0 || (r["BNAME_ID"] != DBNull.Value && Convert.ToInt32(r["BNAME_ID"]) == BNAME_ID))).Sum(r => value(r, column));
         }
 
-        decimal average(DataTable dt, string column, bool bySttype)
+        /// <summary>
+        /// Batches of this product, and of this firm type only when bySttype is set.
+        /// </summary>
+        DataRow[] batches(DataTable dt, bool bySttype)
         {
             if (dt == null)
             {
-                return 0;
+                return new DataRow[0];
             }
-            var rows = dt.AsEnumerable().Where(r => isProduct(r) && (!bySttype || F_STTYPE == null || Convert.ToString(r["F_STTYPE"]) == F_STTYPE.ToString())).ToList();
+            return dt.AsEnumerable().Where(r => isProduct(r) && (!bySttype || F_STTYPE == null || Convert.ToString(r["F_STTYPE"]) == F_STTYPE.ToString())).ToArray();
+        }
+
+        int countUnrated(DataTable dt, string column, bool bySttype)
+        {
+            return batches(dt, bySttype).Count(r => !isRated(r, column));
+        }
+
+        decimal average(DataTable dt, string column, bool bySttype)
+        {
+            var rows = batches(dt, bySttype).Where(r => !SKIP_UNRATED || isRated(r, column)).ToList();
             return rows.Count == 0 ? 0 : Math.Round(rows.Average(r => value(r, column)), 2);
         }
 
@@ -90,6 +117,14 @@
         }
 
         /// <summary>
+        /// Number of the product's batches of this firm type that have no landing rate.
+        /// </summary>
+        internal int getLandingUnrated()
+        {
+            return countUnrated(dtPptLanding, "LANDING", true);
+        }
+
+        /// <summary>
         /// Mean landing rate of the product's batches of any firm type (the rates may come from
         /// last year's database).
         /// </summary>
@@ -98,9 +133,25 @@
             return average(dtPptLanding, "LANDING", false);
         }
 
+        /// <summary>
+        /// Number of the product's batches of any firm type that have no landing rate.
+        /// </summary>
+        internal int getLandingUnrated_2()
+        {
+            return countUnrated(dtPptLanding, "LANDING", false);
+        }
+
         internal decimal getWithoutTaxRate()
         {
             return average(dtPptWithoutTax, "WTX", true);
         }
+
+        /// <summary>
+        /// Number of the product's batches of this firm type that have no pre-tax rate.
+        /// </summary>
+        internal int getWithoutTaxUnrated()
+        {
+            return countUnrated(dtPptWithoutTax, "WTX", true);
+        }
     }
 }
